Receipt references to receipts outside our own cashbox almost never reach the BonReferenz export. Such a row carries the referenced receipt's case data as JSON and has no source queue item. Create drops it anyway, because it first skips every row without a source receipt identification, and these rows normally have none. The JSON already describes the referenced receipt completely, so the source identification is not needed for them. External references should be exported whenever their case data can be read. Internal rows without a source receipt identification should still be skipped as they are today.

Create walks the grouped reference rows and decides each one with an if / else-if / else chain. The first test skips any row whose SourceReceiptIdentification is null or empty. Only after that does it ask whether the row is external, meaning it has a non-empty TargetReceiptCaseData and a null SourceQueueItemId. Every other row is filled as an internal "Transaktion" from the source columns.

The order of these tests is the problem. An external reference points at a receipt that is not in this cashbox's queue, which is why SourceQueueItemId is null. The same reason means the grouped row most likely has no source receipt identification either: nothing in the local data identifies the receipt. The external branch never reads SourceReceiptIdentification. It fills REF_TYP, REF_NAME, REF_DATUM, REF_Z_KASSE_ID, REF_Z_NR and REF_BON_ID entirely from the deserialized ReceiptCaseData. So the guard protects a branch that does not need it. In practice the external branch only runs in the unusual case where a source identification happens to be present.

The internal branch is different. It copies SourceReceiptIdentification into REF_BON_ID, and a reference that names no referenced receipt is useless. For that branch the skip is right and has to stay.

The fix is therefore to reorder the decisions. I test for the external case first. Then I skip rows that lack a source receipt identification, which by then can only be internal rows. Everything else is internal as before. The else-if gets a reworded comment about producing no reference. This keeps the chain flat, and each `continue` stays next to the reason for it.

I am also giving the external condition a name: a small private static predicate, IsExternalReference, that holds the same two checks that are inline today. Now that the order carries meaning, a named predicate with a short doc comment says why those rows come first. It also makes it less likely that someone later puts a general guard back above it. Another option is to loosen the first test to "skip unless external", but that repeats the external condition in two places, and the two copies could drift apart. The predicate is private, so no caller sees it.

I considered two other ways and rejected both. Running the external check inside the existing guard does not help, because the guard has already thrown the row away. Filling REF_BON_ID from the JSON in the internal branch would mix the two fillings, which the code keeps apart on purpose. The rest of the external branch stays as it is: the try/catch that drops rows whose JSON fails to deserialize, and the mapping of the six REF_ fields. The yield still sits outside the try, so the iterator rules are still met.

Two comments become false and have to be corrected. The file header says Create skips rows that have no source receipt identification, as if this applied to all rows. It now applies only to internal rows, and the header should also say why external rows are exempt. The doc comment on Create only talks about laziness. I am adding one sentence that external rows are recognised before the identification check. The comment inside the external branch gets a clause saying a missing SourceReceiptIdentification does not matter there. The laziness note still holds: the method is still an iterator, and a null list still throws only on enumeration.

Here is a concrete example with cashbox identification "K1". Take a row with TargetReceiptIdentification "B2", TargetReceiptCaseData holding valid case-data JSON, SourceQueueItemId null and SourceReceiptIdentification null. Today Create yields nothing for it, because the first test fires and `continue` runs. With the new order, IsExternalReference is true, the JSON is deserialized, and one BonReferenz comes out. Its Z_KASSE_ID is "K1", its BON_ID is "B2", POS_ZEILE is null, and its REF_ fields come from the JSON. Z_ERSTELLUNG and Z_NR are set only if both TargetZMoment and TargetZNumber are present, exactly as CreateBonReferenz does now.

A second example is a row with empty TargetReceiptCaseData, SourceQueueItemId set and SourceReceiptIdentification "S1". Before and after, it is internal: REF_TYP "Transaktion", REF_Z_KASSE_ID "K1", REF_BON_ID "S1". If SourceReceiptIdentification were empty in that row, it would still be skipped in both versions, now by the else-if instead of the first if. A row with case data but a non-null SourceQueueItemId is not external, because the predicate is unchanged. It goes through the same internal path as today.

Some edge cases remain. An external row with unreadable JSON is still dropped silently and the loop continues. External rows with a source identification present were already exported before, and they give the same record now. The only behaviour a caller can observe is that external rows without a source receipt identification now produce records. So the formatter will probably emit more BonReferenz lines for exports that contain such references. That is the intended difference, and it does not touch any stored format.

For tests, I would pin three things down next to the existing factory tests that use cashbox "K1". First, an external row with a null or empty SourceReceiptIdentification yields exactly one reference, with the JSON's REF_BON_ID and the row's target BON_ID. Second, an internal row with an empty SourceReceiptIdentification still yields nothing. Third, an external row with malformed JSON is skipped while a following valid row is still produced. The existing cases, which call Single() or ToList() on the result, should keep passing unchanged, since internal rows and external rows with an identification behave as before.

@@ -1,10 +1,12 @@
 /*
- * Turns grouped receipt-reference rows into BonReferenz records, yielding at most one per row and
- * skipping rows that have no source receipt identification. Create picks one of two fillings for
- * each row. When the row carries target case data and has no source queue item, the reference
- * fields come from that data parsed as JSON. Otherwise the row describes a transaction on this
- * cashbox, built from the source columns. CreateBonReferenz builds the part both cases share: the
- * cashbox, the target receipt id and, when known, the target daily closing.
+ * Turns grouped receipt-reference rows into BonReferenz records, yielding at most one per row.
+ * Create picks one of two fillings for each row. When the row carries target case data and has no
+ * source queue item, the reference fields come from that data parsed as JSON; such external rows
+ * need no source receipt identification, because the referenced receipt lies outside this cashbox
+ * and is fully described by the JSON. Otherwise the row describes a transaction on this cashbox,
+ * built from the source columns, and is skipped when it has no source receipt identification.
+ * CreateBonReferenz builds the part both cases share: the cashbox, the target receipt id and,
+ * when known, the target daily closing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,21 +31,20 @@
 
         /// <summary>
         /// Lazy through yield, so nothing is read until the result is enumerated, and a null list
-        /// only throws at that point.
+        /// only throws at that point. External references are recognised before the source receipt
+        /// identification is checked, so they are not dropped for lacking one.
         /// </summary>
         public IEnumerable<BonReferenz> Create(List<ReceiptReferencesGroupedData> receiptReferences)
         {
             foreach (var receiptReference in receiptReferences)
             {
-                // Rows without a source receipt identification produce no reference at all.
-                if(string.IsNullOrEmpty(receiptReference.SourceReceiptIdentification))
-                {
-                    continue;
-                }
-                else if (!string.IsNullOrEmpty(receiptReference.TargetReceiptCaseData) && receiptReference.SourceQueueItemId == null)
+                // The external case is decided first: its rows come from outside this cashbox, so
+                // they usually have neither a source queue item nor a source receipt identification.
+                if (IsExternalReference(receiptReference))
                 {
                     // External case: the referenced receipt is described by the JSON in
-                    // TargetReceiptCaseData rather than by the source columns.
+                    // TargetReceiptCaseData rather than by the source columns, so a missing
+                    // SourceReceiptIdentification does not matter here.
                     ReceiptCaseData receiptCaseData;
                     try
                     {
@@ -65,6 +66,12 @@
                     referenz.REF_BON_ID = receiptCaseData.RefReceiptId;
                     yield return referenz;
                 }
+                else if (string.IsNullOrEmpty(receiptReference.SourceReceiptIdentification))
+                {
+                    // Internal rows without a source receipt identification cannot name the
+                    // referenced receipt, so they produce no reference at all.
+                    continue;
+                }
                 else
                 {
                     // Internal case: the referenced receipt belongs to this export's own cashbox,
@@ -83,6 +90,16 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// A row is external when it carries case data for the target receipt and no source queue
+        /// item. Its referenced receipt lies outside this cashbox, so the source columns, including
+        /// SourceReceiptIdentification, are usually empty and are not needed to fill the reference.
+        /// </summary>
+        private static bool IsExternalReference(ReceiptReferencesGroupedData receiptReference)
+        {
+            return !string.IsNullOrEmpty(receiptReference.TargetReceiptCaseData) && receiptReference.SourceQueueItemId == null;
         }
 
         /// <summary>
